The CurrentTable group marker passes its work to the next filter with whatever sort order the caller gives. Evaluate and the shortest Append overload give none, so groups reached that way can never come out in a chosen order. Whoever sets up the marker should be able to choose, when creating it or later, an order to use whenever the caller gives none. An order the caller does give, ascending or descending, must still win. Blank copies of the marker should keep the choice. A marker without one must behave exactly as it does today.

CurrentTableFilter is a pass-through. It holds one link, Next, and its Append overloads prepare that link's SortContext and then call Append on it. The sortOrder argument travels along untouched, so the order Next sees is exactly the order the caller supplied, including null when the caller supplied nothing.

The gap comes from the routes that have no order to supply. The overload taking only the enumerable and the two out parameters calls the fuller one with a literal null, and Evaluate is documented as running Append with no sort order. Anyone who reaches the marker through either of them gets null at Next, and nothing on the marker can alter that. The only way to obtain ordered groups is to call an overload that takes sortOrder, which a caller working through Evaluate does not do.

The marker is the right owner for this setting. It is what gets configured and linked to Next, and it is the last point where a missing order can be filled in before the call goes on. I therefore give it a nullable FallbackSortOrder, settable as a property and through a second constructor. The parameterless constructor stays, so existing construction compiles unchanged, and the new one chains to it so that IsGroupOnly is still set to true.

I considered replacing the literal null in the short overload with the stored value. That would serve Evaluate, but a caller who passes null explicitly to one of the longer overloads would still lose the setting, and the same marker would then answer the same open question in two ways. Resolving the order where Next.Append is called covers every route, because all of them end at one of those two calls.

Another possibility is to fold the two longer overloads into one shared generic helper, since their bodies are nearly alike. I decide against it. Overrides take their type parameter constraints from the base declaration, and a new generic method would have to repeat whatever those are. The parameter expression also has a different source in each overload, and I do not want to read this filter's SortContext when there is no Next. A small non-generic ResolveSortOrder holds the single rule that is really shared.

That rule is the null-coalescing operator on two nullable booleans. It matters that false is a real value here and not an absence: the operator only tests for null, so an explicit false from the caller is kept even when the fallback is true. A check written as a comparison with true would get that wrong and silently flip the caller's choice.

Take a marker with Next set and Append called with sortOrder null. Under the present lines Next.Append receives null. With FallbackSortOrder set to false, the new lines pass false instead, and the short overload gives the same outcome because its null takes the same path. If the caller passes true while the fallback is false, Next receives true both today and afterwards. With the fallback left at null, null coalesced with null is null, so Next receives what it receives now.

The setting has one cost that I accept and state in the property's summary. Once a fallback is set, a null argument can no longer mean that the groups should be left unsorted on purpose, because it is indistinguishable from an omitted order. Whoever needs that can set the property back to null. A separate flag to tell the two nulls apart would complicate every overload for a case that the present signatures cannot express either.

CreateBlank needs a decision as well. Today it returns a new marker with nothing copied, so the link to Next is left behind. The fallback is a setting of the marker and not a part of the chain, and blank copies are probably what query code works with, so dropping it there would make the option appear to be ignored. I carry it over through the new constructor and leave Next out as before. Whether any inherited cloning route bypasses CreateBlank still has to be checked.

Chained markers follow from the same rule. If Next is itself a CurrentTableFilter, an outer fallback arrives at the inner one as an explicit order and therefore wins over the inner setting. If the outer marker has none, the null goes through and the inner marker applies its own. That is the precedence I would expect, with the nearest choice to the caller deciding. A marker without a Next never reaches the call at all, so the setting has no effect there.

Two descriptions have to move with the behaviour. The summary on Evaluate says that it runs Append with no sort order, which would mislead a reader once a fallback can step in, and the overview at the top describes the hand-over without mentioning order. Both should say where the order comes from. The resetting of _1422758704 and the assignment of ParameterExpr before the call stay as they are in both longer overloads, because they have nothing to do with the order.

A test can link a recording AppendResult as Next and look at the sortOrder it receives. It should pin down null with no fallback, null with a fallback of true and of false, and an explicit false against a fallback of true, since that last pair is where a careless rule breaks. Each longer overload needs its own pass, because each makes its own call to Next. One more case should confirm that CreateBlank returns a marker with the same FallbackSortOrder and a null Next, and another that setting the property back to null lets the null through again.

@@ -4,8 +4,9 @@
  * entry, adds fifteen more only when the sync view reports it is initialized, and, unless default
  * sorting is disabled, clears each entry's sort-disable flag and appends the first group marker
  * found in the column source. CurrentTableFilter does no filtering of its own: its Append
- * overloads hand the enumerable to the next filter with a parameter expression, and Evaluate then
- * runs whatever filter hangs off the returned result.
+ * overloads hand the enumerable to the next filter with a parameter expression and a sort order,
+ * which is the marker's own FallbackSortOrder when the caller gives none, and Evaluate then runs
+ * whatever filter hangs off the returned result.
  */
 using System;
 using System.Collections;
@@ -168,10 +169,19 @@
         }
       }
       private AppendResult nextFilter=null;
+      private bool? fallbackSortOrder=null;
       public CurrentTableFilter()
       {
         IsGroupOnly=true;
       }
+      /// <summary>
+      /// Builds the marker with the order it passes on whenever a caller gives none; null leaves
+      /// the order open, as the parameterless constructor does.
+      /// </summary>
+      public CurrentTableFilter(bool? fallbackOrder):this()
+      {
+        fallbackSortOrder=fallbackOrder;
+      }
       public override string Name
       {
         get
@@ -197,14 +207,42 @@
           nextFilter=value;
         }
       }
+      /// <summary>
+      /// The order handed to Next when the caller gives none, which is always the case for
+      /// Evaluate. It means whatever Next takes its sortOrder argument to mean. While it is set, a
+      /// null sortOrder can no longer ask for unsorted groups; set it back to null, the default,
+      /// to let a null through to Next.
+      /// </summary>
+      public bool? FallbackSortOrder
+      {
+        get
+        {
+          return fallbackSortOrder;
+        }
+        set
+        {
+          fallbackSortOrder=value;
+        }
+      }
       public override AppendResult CreateBlank()
       {
-        return new CurrentTableFilter<TItem>();
+        // The link to Next is left behind, but the fallback order is a setting of the marker
+        // itself, so a blank copy keeps it.
+        return new CurrentTableFilter<TItem>(fallbackSortOrder);
+      }
+      /// <summary>
+      /// Picks the order for Next: the caller's when there is one, otherwise the fallback.
+      /// </summary>
+      private bool? ResolveSortOrder(bool? sortOrder)
+      {
+        // Only null counts as missing; an explicit false is an order like any other and is kept.
+        return sortOrder??fallbackSortOrder;
       }
       #region ClientLinqProvider
       /// <summary>
-      /// Runs Append with no sort order; if a result came back with a further filter attached and
-      /// proceed is still true, that filter evaluates the same, possibly replaced, enumerable.
+      /// Runs Append without giving a sort order, which leaves the order to FallbackSortOrder; if
+      /// a result came back with a further filter attached and proceed is still true, that filter
+      /// evaluates the same, possibly replaced, enumerable.
       /// </summary>
       public override void Evaluate<TElement>(ref IEnumerable<TElement> Enum,out bool proceed)
       {
@@ -215,6 +253,8 @@
       }
       public override void Append<TElement>(ref IEnumerable<TElement> Enum,out AppendResult result,out bool proceed)
       {
+        // The null marks the order as not given, so the overload below uses the fallback if one is
+        // set.
         Append<TElement>(ref Enum,null,out result,out proceed);
       }
       public override void Append<TElement>(ref IEnumerable<TElement> Enum,bool? sortOrder,out AppendResult result,out bool proceed)
@@ -229,7 +269,9 @@
           // it appends.
           Next.SortContext.ParameterExpr=SortContext.ParameterExpr;
           Next.SortContext._1422758704=null;
-          Next.Append<TElement>(ref Enum,sortOrder,out result,out proceed);
+          // If Next is another marker, an order settled here reaches it as an explicit one and so
+          // takes precedence over its own fallback.
+          Next.Append<TElement>(ref Enum,ResolveSortOrder(sortOrder),out result,out proceed);
         }
       }
       public override void Append<TElement>(global::System.Linq.Expressions.ParameterExpression parameter,global::System.Linq.Expressions.Expression expression,ref IEnumerable<TElement> Enum,bool? sortOrder,out AppendResult result,out bool proceed)
@@ -242,7 +284,7 @@
           // filter's SortContext.
           Next.SortContext.ParameterExpr=parameter;
           Next.SortContext._1422758704=null;
-          Next.Append<TElement>(ref Enum,sortOrder,out result,out proceed);
+          Next.Append<TElement>(ref Enum,ResolveSortOrder(sortOrder),out result,out proceed);
         }
       }
       #endregion
